GetChildrens and GetParents both assume that a Gliederung never skips a level. If a level-1 position is followed directly by a level-3 position, GetParents does not recognise the level-1 position as its parent and may pick one from another branch. GetChildrens fixes the child level at the first row it meets, so it ignores a later level-2 row. Callers should be able to ask both methods for a hierarchy that tolerates skipped levels, with the two directions agreeing on who belongs to whom. Calls that do not ask for this must keep returning exactly what they return today.

Both methods derive the tree from the order of the rows and from Numerierung, and both are strict about levels. GetChildrens takes the first deeper row after pb as a child and stores its level in lastChildNumber. After that it accepts only rows whose Numerierung equals that value. GetParents walks upwards and accepts a row only if its Numerierung plus 1 equals that of the current pb. This is correct as long as every level is present, but nothing in these loops ensures that it is.

The two rules also contradict each other once a level is missing. Take levels 1, 2, 1, 3 in one balance area. GetChildrens for the second level-1 row returns the level-3 row, because the first deeper row is always accepted. GetParents for that level-3 row passes over the second level-1 row, since 1 plus 1 is not 3, and yields the level-2 row, followed by the first level-1 row. Both yielded rows belong to another branch. Under the tolerant rule, GetParents yields only the second level-1 row: the level-2 row and the first level-1 row are not higher than level 1, so neither matches.

For GetChildrens, the telling input is a level-1 row followed by levels 3, 2, 3. Today the child level is fixed at 3, so the result is the two level-3 rows. The level-2 row is missing, and the last level-3 row, which sits under it, is reported as a direct child of the level-1 row. With the option set, the first level-3 row is accepted, the level-2 row lowers lastChildNumber to 2, and the last level-3 row is skipped as deeper. The result is the first level-3 row and the level-2 row.

The tolerant definition is therefore simple. The parent of a row is the nearest preceding row with a smaller Numerierung, and a direct child of pb is a row whose nearest such parent is pb. In GetChildrens this means also accepting a row below the current child level, because the assignment in the loop body then moves the level down. In GetParents it means accepting any smaller Numerierung instead of exactly one less. Each loop needs only one additional alternative in its condition, and the two directions then agree.

I do not want to make this rule the only one. It would change results for existing callers on any Gliederung with gaps, and some of them probably rely on what they receive now, which would have to be checked separately. So I add an overload with a bool parameter, ebenenSpruenge, to each method, and the existing signatures delegate with false. I prefer this to an optional parameter because the one-argument methods then remain in place for code that is already compiled or that uses them as delegates. The other code I know of constructs the collection from an Auswertung, and that is unaffected.

Some behaviour has to survive the delegation. GetParents is an iterator, and the one-argument version merely returns the sequence of the new overload, so nothing is evaluated before enumeration starts. A row in another balance area still ends both walks, whichever value the option has. If lastChildNumber is still -1, the new alternative in GetChildrens cannot match for a non-negative Numerierung, and the first deeper row is accepted by the existing alternative anyway.

The comments at the top of both methods need care. The one in GetParents says that the next match must be exactly one level higher, which no longer holds when the option is set. The one in GetChildrens should say what happens to a row that is less deep than the current child level. I keep the worked examples, since levels without gaps give the same result under both rules.

A test should pin down the two inputs above with the option set and not set, including the strict results, so that the default cannot drift. It should also run a gapless sequence such as 1, 2, 3, 2 through both rules and expect identical results. The most useful check is a consistency one: with the option set, every row returned by GetChildrens for a position should have that position as the first element of GetParents.

@@ -72,10 +72,22 @@
         /// <param name="pb">Die Bilanzposition.</param>
         public List<PositionBilanz> GetChildrens(PositionBilanz pb)
         {
+            return GetChildrens(pb, false);
+        }
+
+        /// <summary>
+        /// Gibt die direkten Unterpositionen der übergebenen Position zurück.
+        /// </summary>
+        /// <param name="pb">Die Bilanzposition.</param>
+        /// <param name="ebenenSpruenge"><c>true</c>, wenn die Gliederung Ebenen überspringen darf.</param>
+        public List<PositionBilanz> GetChildrens(PositionBilanz pb, bool ebenenSpruenge)
+        {
             // Collects only the direct children of pb. The first deeper row after pb sets the
-            // child level in lastChildNumber. Deeper rows after that are skipped. The walk ends at
-            // the next row of pb's level or higher, or at a row in another balance area. Example:
-            // pb at level 1, followed by levels 2, 3, 2, 1, yields both level-2 rows.
+            // child level in lastChildNumber. Deeper rows after that are skipped. A row less deep
+            // than the child level lowers it with ebenenSpruenge, and is skipped without it.
+            // The walk ends at the next row of pb's level or higher, or at a row in another
+            // balance area. Example: pb at level 1, followed by levels 2, 3, 2, 1, yields both
+            // level-2 rows. Levels 3, 2, 3 yield the first 3 and the 2 with ebenenSpruenge.
             int lastChildNumber = -1;
             List<PositionBilanz> childrens = new List<PositionBilanz>();
             for (int i = IndexOf(pb) + 1; i < Count; i++)
@@ -87,7 +99,8 @@
                     break;
                 }
                 else if ((this[i].Numerierung > pb.Numerierung && lastChildNumber == -1)
-                          || (lastChildNumber != -1 && this[i].Numerierung == lastChildNumber))
+                          || (lastChildNumber != -1 && this[i].Numerierung == lastChildNumber)
+                          || (ebenenSpruenge && this[i].Numerierung < lastChildNumber))
                 {
                     lastChildNumber = (int)this[i].Numerierung;
                     childrens.Add(this[i]);
@@ -102,16 +115,28 @@
         /// <param name="pb">Die Bilanzposition.</param>
         public IEnumerable<PositionBilanz> GetParents(PositionBilanz pb)
         {
+            return GetParents(pb, false);
+        }
+
+        /// <summary>
+        /// Gibt alle Positionen zurück, welche oberhalb der übergebenen Position liegen.
+        /// </summary>
+        /// <param name="pb">Die Bilanzposition.</param>
+        /// <param name="ebenenSpruenge"><c>true</c>, wenn die Gliederung Ebenen überspringen darf.</param>
+        public IEnumerable<PositionBilanz> GetParents(PositionBilanz pb, bool ebenenSpruenge)
+        {
             // Runs lazily and returns the nearest parent first. pb moves to each parent found, so
-            // the next match must again be exactly one level higher. Example: levels 1, 2, 3
-            // before a level-4 row yield 3, then 2, then 1.
+            // the next match must again be exactly one level higher. With ebenenSpruenge it may be
+            // any number of levels higher. Example: levels 1, 2, 3 before a level-4 row yield 3,
+            // then 2, then 1. Level 1 before a level-3 row is found only with ebenenSpruenge.
             int index = IndexOf(pb);
             for (int i = index - 1; i >= 0; i--)
             {
                 // Only rows in the same balance area can be parents.
                 if (this[i].BilanzBereich != pb.BilanzBereich)
                     break;      // Ende des Bilanzbereichs                
-                else if ((this[i].Numerierung + 1) == pb.Numerierung)
+                else if ((this[i].Numerierung + 1) == pb.Numerierung
+                          || (ebenenSpruenge && this[i].Numerierung < pb.Numerierung))
                 {
                     pb = this[i];
                     yield return this[i];
